Every skinned button always loads its bitmap pieces from the 135px_Final folder under Recursos\Botones. The folder name is fixed in the constructor, so a form cannot give one button a different skin set, such as pieces drawn for another width or colour scheme, without changing the control itself. Buttons should get a designer-visible CarpetaSkin property that picks the skin folder. It should take a name relative to Recursos\Botones or an absolute path, and an empty value should fall back to the current folder. Changing it should redraw the button at once. Existing buttons must look exactly as they do now.

Today the control works out one base directory, PathBasico. It is the folder of the executing assembly's first module with Recursos\Botones appended. The constructor then sets PathBoton to Path.Combine( PathBasico, "135px_Final" ). Every file name that ConstruirCadenaBoton loads is combined with PathBoton: left.bmp, center.bmp, right.bmp, HoverLine.bmp and the MOUSEOVER, PRESIONADO and DESHABILITADO variants. PathBoton is a private field, and nothing after the constructor ever assigns it. So the skin is decided once, by a string literal, for every instance in the program.

That is the gap. The folder name itself says it holds pieces drawn for a 135-pixel button. A form that wants a wider or differently coloured button, or one with another height, has no way to point the control at another set of pieces. The structure already supports this. All paths go through one field, and ConstruirCadenaBoton already rebuilds and disposes the four state images on demand. The only thing missing is a public way to change the folder and trigger a rebuild.

I want a property the designer can show and serialize, so I will call it CarpetaSkin, in the same Spanish naming as Texto, Fuente and ColorTexto. Its backing field carpetaSkin starts at the current folder name. That name moves into a private constant, CarpetaSkinPorDefecto, so the literal appears once. The field initializer, the constructor and the setter's fallback all use it, and so does the DefaultValue attribute. With DefaultValue set to the same constant, the designer does not write the property into InitializeComponent for buttons that keep the default. Forms that already hold a CBotonMas, such as the list editor with btnAñadirDisponible and btnAñadirSeleccionado, therefore produce the same generated code and the same look. DefaultValue and Description live in System.ComponentModel, which the file does not import yet, so that using line is one of the changes.

The setter follows the pattern of the other look properties, which assign and then call ConstruirCadenaBoton. Here, though, PathBoton has to be recomputed from the new folder before the rebuild, because the rebuild reads PathBoton for every file. I also call Invalidate afterwards. The other setters do not, but a skin change replaces every visible pixel, and the task asks for the new look to appear at once. I skip the rebuild when the value does not change. That keeps the designer from reloading fourteen bitmaps whenever it reassigns the same value, and ConstruirCadenaBoton is not cheap: it reads files and composes four full images.

Null or empty input falls back to CarpetaSkinPorDefecto rather than producing a PathBoton equal to PathBasico, where no pieces would be found. This also gives the property grid a simple way to reset the value. For absolute paths I rely on how Path.Combine already behaves. When the second argument is rooted, it returns that argument, so Path.Combine( PathBasico, @"D:\Pieles\Azul" ) gives D:\Pieles\Azul. Relative names, including nested ones like "200px\Azul", end up under Recursos\Botones. I considered a separate property for a full path, but one property with Path.Combine covers both cases without new rules. A value with characters that are invalid in a path makes Path.Combine throw ArgumentException from the setter. That is acceptable and clearer than failing later inside the swallowed catch blocks.

The height logic needs no change, but I checked how it interacts with the new property. ConstruirCadenaBoton builds ImagenOn at the current Width. If that image's height differs from the control's Height, it sets Height, calls Refresh, frees the pieces and returns. The nested OnResize then calls ConstruirCadenaBoton again at the matching height and builds all four states. So switching to a skin whose pieces are 30 pixels tall on a 28-pixel button resizes the button to 30, and the nested call finishes the work. That matches what happens today when Texto or Fuente changes, and the property's comment says so. OnResize also frees BitMapFondo, so the backdrop is copied again at the new size.

Here are two concrete cases. With nothing set, PathBoton is PathBasico + @"\135px_Final", and left.bmp resolves to …\Recursos\Botones\135px_Final\left.bmp, exactly as now. After CarpetaSkin = "200px" on an existing button, PathBoton becomes …\Recursos\Botones\200px. The rebuild loads …\200px\left.bmp, …\200px\PRESIONADOright.bmp and the rest. The four state images the button held before are disposed inside ConstruirCadenaBoton and replaced. Setting CarpetaSkin back to "" restores 135px_Final and rebuilds again.

If the chosen folder is missing or incomplete, the behaviour is that of a missing file today. Each Cargar that throws is swallowed by its empty catch, and the rest of that try block is skipped. Since every call creates a fresh CEstructuraBoton, nothing carries over from the old skin. What ObtenerImagenCompleta returns with null pieces depends on CEstructuraBoton, which probably yields null. In that case OnPaint takes its existing fallback paths with coloured fills and text. I do not add a Directory.Exists check, because that would invent a second failure policy next to the one the loads already have.

Order of assignment is a small concern. In designer code, CarpetaSkin may be set before or after Size and Texto. Each of those setters rebuilds from the current state, so the last one leaves the images consistent with all the values. Setting CarpetaSkin early costs an extra rebuild but gives the same result.

A few comments become false or incomplete and need to follow the change. The file header says the images come from the 135px_Final folder and lists the properties that trigger a rebuild. It should name CarpetaSkin in both places and say that 135px_Final is the default. The PathBoton comment should say the field is recomputed whenever CarpetaSkin changes. The constructor comment should reflect that it now uses the field rather than a literal. The summary of ConstruirCadenaBoton should say it reads from the current skin folder.

Tests should pin down several things. A fresh button reports CarpetaSkin as "135px_Final" and loads from the same paths as before. Setting a relative name changes the folder under Recursos\Botones, and setting a rooted path uses that path as given. Null and empty both read back as the default. Assigning the same value twice rebuilds only once, which can be checked by keeping a reference to ImagenOn and confirming it is the same object afterwards. Switching to a folder whose pieces have a different height changes Height to match. A folder with no files leaves the button drawing its fallbacks without throwing.

Nothing else changes. No public member is renamed, the default folder and file names stay as they are, and callers that never touch CarpetaSkin get exactly the images and sizes they get today.

@@ -1,14 +1,17 @@
 /*
  * Draws a skinned push button whose look is assembled from bitmap pieces on disk. There is one
  * prebuilt image for each of four states: normal, hover, pressed and disabled.
- * ConstruirCadenaBoton builds those images through CEstructuraBoton from the 135px_Final folder
- * under Recursos\Botones, in the directory of the executing assembly's first module. It runs again
- * whenever Texto, Fuente, ColorTexto or the size changes. Mouse, focus and key handlers only set
+ * ConstruirCadenaBoton builds those images through CEstructuraBoton from a skin folder under
+ * Recursos\Botones, in the directory of the executing assembly's first module. The folder is
+ * 135px_Final unless CarpetaSkin names another one, relative to Recursos\Botones or absolute.
+ * It runs again whenever Texto, Fuente, ColorTexto, CarpetaSkin or the size changes. Mouse,
+ * focus and key handlers only set
  * flags and invalidate, and OnPaint reads those flags to pick an image to draw over a cached copy
  * of the parent's pixels. OnPaintBackground fills that cache, and OnResize and OnLocationChanged
  * drop it so the next paint copies it again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -28,9 +31,20 @@
         private	string		PathBasico			= Path.GetDirectoryName( Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName ) + @"\Recursos\Botones";
         /// <summary>
         /// Every image file path below is combined with this folder, so it must be set before the
-        /// first ConstruirCadenaBoton call.
+        /// first ConstruirCadenaBoton call. It is worked out again from carpetaSkin whenever
+        /// CarpetaSkin changes.
         /// </summary>
         private string		PathBoton			= "";
+        /// <summary>
+        /// Skin folder used when none has been chosen, or when CarpetaSkin is set to null or an
+        /// empty string.
+        /// </summary>
+        private const string	CarpetaSkinPorDefecto	= "135px_Final";
+        /// <summary>
+        /// Skin folder combined with PathBasico to give PathBoton. A rooted path replaces
+        /// PathBasico completely, because Path.Combine returns it as given.
+        /// </summary>
+        private string		carpetaSkin			= CarpetaSkinPorDefecto;
         /// <summary>
         /// Copy of the parent's pixels behind this control, painted first as a see-through
         /// backdrop. Null means the next OnPaintBackground must copy it again.
@@ -74,8 +88,8 @@
         public CBotonMas()
         {                     
             // Must come before ConstruirCadenaBoton below, because each file name is resolved
-            // under PathBoton.
-            PathBoton = Path.Combine( PathBasico, "135px_Final" );
+            // under PathBoton. At this point carpetaSkin still holds the default folder.
+            PathBoton = Path.Combine( PathBasico, carpetaSkin );
             Invalidate();
 
             strFormat.Alignment		= StringAlignment.Center;		//Centramos el texto en el eje X
@@ -104,6 +118,31 @@
         {
             get	{	return texto;	}
             set	{	texto = value; ConstruirCadenaBoton(); }
+        }
+        /// <summary>
+        /// Folder holding the skin pieces, relative to Recursos\Botones or absolute. Null or an
+        /// empty string go back to the default folder. A new value rebuilds the four state
+        /// images at once and, like the other look properties, may change Height to match the
+        /// height of the new pieces. Setting the current value again does nothing.
+        /// </summary>
+        [DefaultValue(CarpetaSkinPorDefecto)]
+        [Description("Carpeta con las piezas del boton, relativa a Recursos\\Botones o absoluta.")]
+        public string CarpetaSkin
+        {
+            get	{	return carpetaSkin;	}
+            set
+            {
+                string nueva = String.IsNullOrEmpty(value) ? CarpetaSkinPorDefecto : value;
+                if (nueva == carpetaSkin) return;
+
+                carpetaSkin	= nueva;
+                // PathBoton must change before the rebuild, which resolves every file under it.
+                PathBoton	= Path.Combine( PathBasico, carpetaSkin );
+                ConstruirCadenaBoton();
+
+                // Every state image has been replaced, so the new look is shown at once.
+                Invalidate();
+            }
         }
         //Imagen del boton cuando esta activado
         public System.Drawing.Bitmap ImagenOn
@@ -355,7 +394,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the four state images from files, freeing the images they replace. A missing
+        /// Rebuilds the four state images from the files in the current skin folder (PathBoton,
+        /// chosen through CarpetaSkin), freeing the images they replace. A missing
         /// file is swallowed by the empty catch, and the structure keeps the previous state's
         /// pieces, so a state silently reuses the last images that did load.
         /// </summary>
